The PIN sign-in for Twitter only works when the account name is known before it starts. The authorize address cannot be built without a username, and an empty one still sends a blank screen name. Even with a name, the user can log in with a different account, and the caller never learns which one the tokens belong to.

Allow signing in with the username left null or empty, with a sensible failure log entry in that case. Let callers that want it get the screen name and user id of the account that signed in. Sign-ins with a known name must behave as they do today.

The sign-in has three steps, and each takes a username, but the name does not mean the same in all of them. In the request token step it is only handed on to ReadTokens, which uses it for the log message. In AcquirePinUrl it goes into the authorize address as screen_name, where it fills in Twitter's login form. In AcquireAccessToken it again goes no further than the log message. So nothing in the protocol, as this code uses it, really needs the name in advance. The only hard dependency is the way the address is put together.

That dependency is easy to see with values. Take an authenticator whose Token is "abc". With a null username, Uri.EscapeDataString throws an ArgumentNullException, so no address comes back at all. With an empty username the query reads oauth_token=abc&screen_name=&force_login=true, which asks Twitter to prefill a name that does not exist. With "sample" it reads oauth_token=abc&screen_name=sample&force_login=true, which is right and has to stay exactly like that, including the order of the parameters.

The other half of the problem is at the end of the flow. ReadTokens parses the reply, takes oauth_token and oauth_token_secret, and reduces everything else to true or false. The access token reply from Twitter also carries user_id and screen_name. Given oauth_token=t1&oauth_token_secret=s1&user_id=42&screen_name=sample, the authenticator ends up with t1 and s1, and the caller gets true. The fact that these tokens belong to "sample" is thrown away. If the caller passed "other" as the username, it has no way to notice, because the prefilled name is only a suggestion and the user can log in with any account.

These two halves belong together. Allowing a sign-in without a name is of little use if the caller cannot find out afterwards whose tokens it holds. I could fetch the account in a separate API call after the sign-in, but that costs another signed request for something Twitter has already sent. Reading it from the reply is cheaper, and the name and the tokens are then certain to come from the same answer.

For the address, I make the screen name an optional piece of the format. AuthorizeUrlFormat gets a second placeholder directly after the token, and that placeholder receives either "&screen_name=" with the escaped name or an empty string. The named case therefore produces the same text as before. For null and empty the query becomes oauth_token=abc&force_login=true. I keep force_login in both cases: someone who has not named an account should still get the chance to choose one, not be tied to whatever session the browser has open. A second complete address constant would also work, but then two copies would have to be kept in step.

For the result, I keep the three-argument AcquireAccessToken with its signature and bool result, since callers and probably an interface depend on it. An overload with two out parameters, screenName and userId, does the actual exchange, and the existing method calls it and ignores both values. I want the id as well as the name because a Twitter account can change its screen name, while the id stays the same. A caller that wants to recognise an account it already stores needs the id.

I considered returning false when the account that signed in differs from the username. I decide against it. It would turn sign-ins that succeed today into failures, and the comparison has its own questions, such as letter case or a leading "@". Whether a different account is an error or a welcome surprise is for the caller to decide, and with the screen name in hand it can. For the same reason I do not quietly copy the username into screenName when the reply lacks one: null says plainly that Twitter gave no name.

ReadTokens is the natural place to keep the reply alive. Today it parses response.Line once for the token and again for the secret. If it returns the parsed NameValueCollection, and null on failure, the parsing happens once and the access token step can read the two extra fields from it. That needs the System.Collections.Specialized import. The request token step ignores the result already, so its call needs no change. A missing secret still becomes an empty string, and a failed response or an empty token still leaves the authenticator untouched.

The log message needs a little care. With a null username, string.Format would give "Twitter sign-in failed for " followed directly by the line break, which reads like a bug in the logging. I put in "an account not yet named" for a null or empty username. For a named account the text stays as it is, as do the level and the exception passed along.

Tests should pin the authorize address for "sample", for a name that needs escaping, for null and for an empty string. For the exchange, the sample reply above should give true with "sample" and "42", even when the username passed is "other". A reply with only the two token fields should give true with both values null, and a failed response should give false with both null and the authenticator's old token still in place. ResponseFetcher is called statically, so the exchange cases probably need a local endpoint or some other way to feed in a reply, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using Renlerix.Enterprise.SocialMedia.Common.Enums;
 using Renlerix.Enterprise.SocialMedia.Common.OAuthLibrary;
@@ -17,7 +18,8 @@
         private const string ConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
         private const string ConsumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
         private const string RequestTokenUrl = "https://api.twitter.com/oauth/request_token";
-        private const string AuthorizeUrlFormat = "https://api.twitter.com/oauth/authorize?oauth_token={0}&screen_name={1}&force_login=true";
+        private const string AuthorizeUrlFormat = "https://api.twitter.com/oauth/authorize?oauth_token={0}{1}&force_login=true";
+        private const string ScreenNameFormat = "&screen_name={0}";
         private const string AccessTokenUrl = "https://api.twitter.com/oauth/access_token";
 
         public OAuthManager GetAuthenticator()
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Stores the request token and its secret in the authenticator. The callback "oob" makes
-        /// Twitter show a PIN instead of redirecting.
+        /// Twitter show a PIN instead of redirecting. The username serves the log only and may be
+        /// null or empty while the account is not known.
         /// </summary>
         public void AcquireRequestToken(OAuthManager authenticator, string username)
         {
@@ -53,9 +56,16 @@
             ReadTokens(authenticator, response, username);
         }
 
+        /// <summary>
+        /// The username fills in Twitter's login form. When it is null or empty, the form starts
+        /// blank and the user names the account there.
+        /// </summary>
         public string AcquirePinUrl(OAuthManager authenticator, string username)
         {
-            return string.Format(AuthorizeUrlFormat, Uri.EscapeDataString(authenticator.Token), Uri.EscapeDataString(username));
+            string screenName = string.IsNullOrEmpty(username)
+                                    ? string.Empty
+                                    : string.Format(ScreenNameFormat, Uri.EscapeDataString(username));
+            return string.Format(AuthorizeUrlFormat, Uri.EscapeDataString(authenticator.Token), screenName);
         }
 
         /// <summary>
@@ -64,27 +74,46 @@
         /// </summary>
         public bool AcquireAccessToken(OAuthManager authenticator, string pin, string username)
         {
+            string screenName;
+            string userId;
+            return AcquireAccessToken(authenticator, pin, username, out screenName, out userId);
+        }
+
+        /// <summary>
+        /// Exchanges the PIN and also tells which account the tokens belong to. That can be another
+        /// account than username, which may be null or empty here. The screen name and the user id
+        /// are null when the sign-in fails or when Twitter's reply leaves them out.
+        /// </summary>
+        public bool AcquireAccessToken(OAuthManager authenticator, string pin, string username, out string screenName, out string userId)
+        {
             var verifier = new Dictionary<string, string> { { "oauth_verifier", pin } };
             Response response = ResponseFetcher.Fetch(AccessTokenUrl, Method.POST,
                                                       authenticator.GenerateAuthzHeader(AccessTokenUrl, Method.POST, verifier));
-            return ReadTokens(authenticator, response, username);
+            NameValueCollection reply = ReadTokens(authenticator, response, username);
+            screenName = reply != null ? reply["screen_name"] : null;
+            userId = reply != null ? reply["user_id"] : null;
+            return reply != null;
         }
 
         /// <summary>
         /// The reply is a form-encoded body: oauth_token=...&amp;oauth_token_secret=...
+        /// With an access token come user_id=...&amp;screen_name=... as well. Returns the parsed
+        /// reply, or null when the sign-in failed.
         /// </summary>
-        private static bool ReadTokens(OAuthManager authenticator, Response response, string username)
+        private static NameValueCollection ReadTokens(OAuthManager authenticator, Response response, string username)
         {
-            string token = response.Success ? HttpUtility.ParseQueryString(response.Line)["oauth_token"] : null;
+            NameValueCollection reply = response.Success ? HttpUtility.ParseQueryString(response.Line) : null;
+            string token = reply != null ? reply["oauth_token"] : null;
             if (string.IsNullOrEmpty(token))
             {
-                LogManager.Log("TwitterApi", string.Format("Twitter sign-in failed for {0}\n{1}", username, response.Line), response.Exception, LogLevel.Error);
-                return false;
+                string account = string.IsNullOrEmpty(username) ? "an account not yet named" : username;
+                LogManager.Log("TwitterApi", string.Format("Twitter sign-in failed for {0}\n{1}", account, response.Line), response.Exception, LogLevel.Error);
+                return null;
             }
 
             authenticator.Token = token;
-            authenticator.TokenSecret = HttpUtility.ParseQueryString(response.Line)["oauth_token_secret"] ?? string.Empty;
-            return true;
+            authenticator.TokenSecret = reply["oauth_token_secret"] ?? string.Empty;
+            return reply;
         }
     }
 }
